The header-click sorting of the table list in the database settings pane is hard to follow. The flag and the indicator constants are named for the opposite of the order they produce, and the column check and the ordering code are repeated for every combination of column and direction. Make the naming match what the user sees, and have each decision stated once, so the sort can be changed safely. Arrows, toggling and row order must stay the same. One difference is wanted: a table without a record count must no longer break the descending sort, and should come last.

The sorting in SortColumn works, but it reads backwards. The local isAscending becomes true when the clicked column currently shows ▲, and the branch it guards calls OrderByDescending. The constants have the same problem: SORT_ASC_INDICATOR holds ▼ and SORT_DEC_INDICATOR holds ▲, while the comment above the logic says that ▼ goes with descending rows and ▲ with ascending ones. The two inversions cancel out, so the user gets the right result, but anyone who corrects only one of them breaks the toggle.

The second problem is repetition. The comparison with "RecordCountHeader" is made once to handle the indicators and again inside each direction branch. The construction of a new ObservableCollection<TableInfo> is written four times, once for each pairing of column and direction. Those four statements should differ only in key and direction, yet they have already drifted: the descending count sort uses x.RowCount.Value, while the ascending one uses x.RowCount.

I want the names to follow the rows. The ascending constant takes ▲, the descending one takes ▼, and the local becomes isDescending, which is true when the clicked column shows the ascending arrow. Renaming only the local would leave a line that picks the "ascending" indicator for a descending sort, which is the same trap in a smaller form. The constants are private, so swapping their values concerns this class alone, and the comment describing the toggle remains accurate as it stands.

For the ordering, I prefer a small private generic helper that takes a key selector and a direction and returns the new collection. Reordering the existing collection in place would also remove the repetition, but it would send a series of move notifications to the list, whereas today the whole collection is replaced through the Tables setter. I keep the replacement. SortColumn then determines the column once, and only the choice between RowCount and Name remains at the point of assignment. The explanatory comment about replacing the binding moves to the helper, where the collection is built.

Take three tables with counts 5, 12 and 3, and the count header showing ▲. Under the present lines isAscending is true, the indicator becomes ▼ and the rows come out as 12, 5, 3. Under the new lines isDescending is true, the indicator becomes ▼ and the order is again 12, 5, 3. A further click finds ▼, so both versions switch to ▲ and give 3, 5, 12. An empty or null indicator also fails the comparison with ▲ in both, so the first click on a column still sorts ascending.

The one visible difference is a missing count. RowCount is probably a nullable int, judging by the .Value access. With counts 5 and null and ▲ showing, the present code sets the indicator to ▼ and then throws InvalidOperationException while ordering, leaving an arrow that does not match the rows. With RowCount itself as the key, the default comparer places null below every number, so the result is 5 followed by the table without a count. Ascending already puts that table first, so the two directions become mirror images. This probably only arises if loading the counts stops part way, but a shared key should not carry that failure along.

The order of the indicator assignments deserves care. The clicked column's own text has to be read before anything is overwritten, and the other column is still cleared before the new arrow is set, so property notifications arrive in the same sequence. The early return for an empty list stays ahead of all of this. The subclasses supply the database name, connection, table rule and sync timestamp, and none of those members takes part in sorting.

A test should pin down the arrow and the row order together, since checking the row order alone would miss a swapped constant. It should click each header twice from an empty indicator, switch columns to confirm that the other arrow clears, and pass an unrecognised column name to confirm that it still sorts by name. Equal counts should keep their previous relative order in both directions, because both LINQ orderings are stable. A null count, sorted descending, covers the intended difference.

@@ -33,8 +33,8 @@
         private HealthStatus _dbHealthStatus = HealthStatus.No_Tables;
 
         // Unicode characters for sorting indicators
-        private const string SORT_ASC_INDICATOR = "▼";
-        private const string SORT_DEC_INDICATOR = "▲";
+        private const string SORT_ASC_INDICATOR = "▲";
+        private const string SORT_DEC_INDICATOR = "▼";
 
         // Backing variables for bindings
         private ObservableCollection<TableInfo> _tables;
@@ -552,6 +552,15 @@
             }
         }
 
+        private ObservableCollection<TableInfo> SortTables<TKey>(Func<TableInfo, TKey> keySelector, bool isDescending)
+        {
+            // Each sort builds a new collection for the Tables setter, so the list binding is
+            // replaced rather than reordered in place; keys compare with their default comparer,
+            // which places a missing record count below every number.
+            var sorted = isDescending ? Tables.OrderByDescending(keySelector) : Tables.OrderBy(keySelector);
+            return new ObservableCollection<TableInfo>(sorted);
+        }
+
         private void SortColumn(string columnName)
         {
             // With no tables there is nothing to sort, and the indicators are left as they are.
@@ -564,44 +573,22 @@
             // shows ▲, it switches to ▼ and rows are ordered descending; from ▼ or empty, it
             // switches to ▲ and rows are ordered ascending. Any column name other than
             // "RecordCountHeader" sorts by name.
-            bool isAscending = false;
-            if ("RecordCountHeader".Equals(columnName))
-            {
-                isAscending = SORT_DEC_INDICATOR.Equals(RecordCountSorterText);
+            bool isRecordCount = "RecordCountHeader".Equals(columnName);
+            bool isDescending = SORT_ASC_INDICATOR.Equals(isRecordCount ? RecordCountSorterText : ObjectNameSorterText);
+            string indicator = isDescending ? SORT_DEC_INDICATOR : SORT_ASC_INDICATOR;
+            if (isRecordCount)
+            {
                 ObjectNameSorterText = string.Empty;
-                RecordCountSorterText = isAscending ? SORT_ASC_INDICATOR : SORT_DEC_INDICATOR;
+                RecordCountSorterText = indicator;
             }
             else
             {
-                isAscending = SORT_DEC_INDICATOR.Equals(ObjectNameSorterText);
                 RecordCountSorterText = string.Empty;
-                ObjectNameSorterText = isAscending ? SORT_ASC_INDICATOR : SORT_DEC_INDICATOR;
-            }
-            if (isAscending)
-            {
-                if ("RecordCountHeader".Equals(columnName))
-                {
-                    // Each sort builds a new collection and assigns it through the setter, so the
-                    // list binding is replaced rather than reordered in place; names compare with
-                    // the default string comparer.
-                    Tables = new ObservableCollection<TableInfo>(Tables.OrderByDescending(x => x.RowCount.Value));
-                }
-                else
-                {
-                    Tables = new ObservableCollection<TableInfo>(Tables.OrderByDescending(x => x.Name));
-                }
-            }
-            else
-            {
-                if ("RecordCountHeader".Equals(columnName))
-                {
-                    Tables = new ObservableCollection<TableInfo>(Tables.OrderBy(x => x.RowCount));
-                }
-                else
-                {
-                    Tables = new ObservableCollection<TableInfo>(Tables.OrderBy(x => x.Name));
-                }
-            }
+                ObjectNameSorterText = indicator;
+            }
+            Tables = isRecordCount
+                ? SortTables(x => x.RowCount, isDescending)
+                : SortTables(x => x.Name, isDescending);
         }
     }
 }
